When a user repeats the base segment or line selection and cancels it, the earlier valid selection is lost. An incomplete segment pick overwrites a complete segment. A cancelled line pick leaves no line and no chosen vertices, while the backup of the old line stays behind, so undo no longer has a line to restore.

A cancelled or incomplete pick should leave the previous complete selection fully usable, including undo, and tell the user that the old selection still applies. First-time picks, successful picks and the return values of both steps should behave as they do now.

The state of this tool is spread over four public fields: pSeg, lineToEdit, lineBackUp and vertexList. Both setSegment and setLinie write into that state before they know whether the user has picked anything. setSegment assigns a fresh PickedSegemnt to pSeg and then fills in its two points, and its own summary says that either point can be null after a click on empty space or a cancel. setLinie assigns the result of pickLine straight to lineToEdit and only afterwards asks whether it is null.

The line case is the worse one, because it leaves the fields contradicting each other. Say line A has been picked, its vertices chosen and moved, and the user then starts the line step again and cancels. Under the present lines lineToEdit becomes null and vertexList becomes null, but lineBackUp still holds the copy of A, since it is only written when the pick succeeds. According to the header comment undoCalc restores the line from the backup, and now there is a backup without a line to put it into. With the new lines the same sequence ends with lineToEdit still being A, lineBackUp still its copy and vertexList unchanged, so the move can still be undone.

The segment case is simpler. Suppose pSeg runs from (0,0) to (10,0), and the user picks (5,5) as a new start and then clicks beside the end point. Today pSeg ends up with StartP at (5,5) and EndP null, and the good segment is gone. Afterwards pSeg is still the one from (0,0) to (10,0). I take it that isOK reports false when a point is missing; the summary names it as the check later steps rely on, so it is the right question to ask here as well.

The approach is to pick into locals and take the result over only when it is usable. I prefer that to saving the old values and putting them back on failure, because the public fields then never pass through a broken intermediate state. For the line, the copy, the reference and the cleared vertex list all change on the success path only, which keeps line and backup a matching pair. I want that pairing written down next to the field, as it is the property undo depends on.

An incomplete pick with nothing worth keeping needs care. If pSeg is null or itself incomplete, the new incomplete segment still goes into pSeg, exactly as now, so anyone reading the field after a first attempt finds a non-null object whose isOK says no. Only a complete older segment is protected. Likewise, a cancelled line pick with no earlier line simply leaves lineToEdit null.

Keeping the old selection silently would be risky. A user who clicks a start point and just misses the end point may believe the new segment is active and then align to the old one. So whenever something older is retained, I show a short hint through garvotorMessageBox. It does not appear when there is nothing to retain, so a first cancelled attempt stays as quiet as it is today.

Both methods return true whatever happens, and I leave that alone. Returning false on a cancel would be tempting, but calling code probably treats true as permission to continue, and the fields already tell it what is set. drawSel also still runs at the end of setSegment, so the preview request is made in both outcomes. Picking the same line again still takes a new backup of its current shape; that is a successful pick and outside this problem.

Tests need the interactive picks replaced by scripted answers. They should pin a complete segment followed by a missing start or a missing end, with the old pSeg object still in place, and a line pick followed by a null one, with line, backup and vertex list all the same objects as before. A successful second line pick must still replace line and backup and clear the vertices, and a first incomplete segment must still leave a non-null pSeg.

@@ -3,7 +3,8 @@
  * offset. The caller steps through setSegment (two picked points), setLinie (the line to edit,
  * plus a backup copy), setVertexlist (vertices inside a drawn boundary) and then calculate, while
  * undoCalc restores the line from the backup. The state lives in the public fields, and drawSel
- * previews the segment and the selected vertices as temporary graphics.
+ * previews the segment and the selected vertices as temporary graphics. A cancelled or incomplete
+ * pick does not discard a complete segment or a line that was set before.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -27,6 +28,8 @@
     {
         public PickedSegemnt pSeg;
         public CommonDataNamedLine lineToEdit;
+        // Copy of lineToEdit as it was when picked; setLinie replaces the two only together, so that
+        // undoCalc never gets a backup without its line.
         public CommonDataNamedLine lineBackUp;
         public List<CommonDataLineVertex> vertexList;
 
@@ -36,15 +39,25 @@
 
         /// <summary>
         /// Both points are picked without free coordinates, so either can be null after a click on
-        /// empty space or a cancel; the method still returns true and later steps rely on
-        /// pSeg.isOK.
+        /// empty space or a cancel. An incomplete pick does not replace a complete segment from an
+        /// earlier call; without one, pSeg is left incomplete. The method returns true in every
+        /// case and later steps rely on pSeg.isOK.
         /// </summary>
         public bool setSegment()
         {
-            pSeg = new PickedSegemnt();
-
-            pSeg.StartP = pickPoint(false, "Waehle Startpunkt des Basissegmentes");
-            pSeg.EndP = pickPoint(false, "Waehle Endpunkt des Basissegmentes");
+            PickedSegemnt newSeg = new PickedSegemnt();
+
+            newSeg.StartP = pickPoint(false, "Waehle Startpunkt des Basissegmentes");
+            newSeg.EndP = pickPoint(false, "Waehle Endpunkt des Basissegmentes");
+
+            if (!newSeg.isOK() && pSeg != null && pSeg.isOK())
+            {
+                garvotorMessageBox.ShowMessage("Segment nicht vollständig gewählt – das bisherige Basissegment bleibt erhalten", "Hinweis", null);
+            }
+            else
+            {
+                pSeg = newSeg;
+            }
             drawSel();
 
             return true;
@@ -75,15 +88,24 @@
 
         public bool setLinie()
         {  
-            lineToEdit = TC_LineEdit3D.pickLine("Auswahl der zu bearbeitenden Linie");
+            CommonDataNamedLine newLine = TC_LineEdit3D.pickLine("Auswahl der zu bearbeitenden Linie");
+            if (newLine == null)
+            {
+                // Line, backup and vertices stay as they are, so the earlier line can still be
+                // edited and undone.
+                if (lineToEdit != null)
+                {
+                    garvotorMessageBox.ShowMessage("Keine neue Linie gewählt – die bisherige Linie bleibt erhalten", "Hinweis", null);
+                }
+                return true;
+            }
+
+            lineToEdit = newLine;
+            // This copy is the state undoCalc hands to TC_UndoLineEdit.
+            lineBackUp = lineToEdit.CreateCopy();
             // Cleared so that vertices gathered for a previously picked line are not moved by
             // calculate.
             vertexList = null;
-            if (lineToEdit != null)
-            {
-                // This copy is the state undoCalc hands to TC_UndoLineEdit.
-                lineBackUp = lineToEdit.CreateCopy();
-            }
 
             return true;
         }
